The match tests check each screen by searching the whole output, so they cannot tell when things happen out of order. The full-match test would pass if 740 points showed before round 1's game over, or if the prize screen came before the win. Its success-message check starts at the sign-up's fee box, and its refusal-tip check runs past the second phone number. The sign-up test and the zone list have the same problem, even though the room clicks rely on the list order. A command that never ran fails with an index error instead of saying which command is missing.

The tests work by running a script of commands and searching the printed output. `After` and `Before` cut that output at the first line reading "> " plus a command. Most checks then call `Assert.Contains` or `Assert.Matches` on the whole `shown`, or on a slice that runs from some command to the very end. That is enough to prove a screen came up at some point. It does not prove the screens came up in the order the test's own comments describe.

The full-match test describes a clear sequence: the countdown, the wait screen, round 1 played on 1000 points, its game over with 失败, the rank, round 2 on 740, the win, the prize, a refused phone number, and finally the accepted one. Every one of those checks up to the prize, except the `lost` slice, searches all of `shown`. So a run where 740 appeared first and 1000 only later would pass. A run where "你的当前名次：3名" came before any game over, or where the prize screen came up before 胜利, would also pass.

Two slices in that test are looser than they look. `After(shown, "show TipsView")` finds the first "> show TipsView". That is not the one after the phone number. `SignUp` itself runs "show TipsView" to display the fee box, so the search for "您的获奖信息已成功发送" starts right after sign-up and covers the whole match. Likewise `After(shown, "show BSTK1/PrizeLable/Tips")` runs to the end of the output. It therefore also covers the output after 13912345678 is typed and confirmed. The refusal check does not pin the tip to the answer for 12345.

The sign-up test has the same shape. The diamond-match texts and the 1200 are searched in slices that reach to the end, and nothing checks that the fee was taken before the refusal or that the refund followed the cancel. The zone test never checks the order of the three rooms. Yet the `Rooms` constant says "#2" is the cycle match and "#3" the diamond match, and the other tests click by that position.

There is a smaller flaw in the helpers themselves. When the command text is absent, `IndexOf` returns -1. `After` then calls `Substring(-1)` and `Before` calls `Substring(0, -1)`, and both throw ArgumentOutOfRangeException. The failure then says nothing about which command was missing and does not show what was printed. Since every slice in these tests goes through these two helpers, I want them to fail as a test assertion that names the command and prints the output. I will give them one shared lookup, `Ran`. It keeps the same `IndexOf("> " + command)` call, so every existing slice still cuts at exactly the same place.

For ordering I add a helper, `InOrder`. It searches for each text starting from the end of the previous match, using ordinal comparison, and asserts that each is found. The failure message names the text and the one it should have followed. I prefer this to cutting `shown` into fixed segments at the first game over. The poll prints `MatchPoint_Number` before `jiesuanbeijing` in the same pass. In the pass where round 1 ends, the hand point may already read 740 just above the first game-over line, so a segment check such as "no 740 before the game over" could fail on a correct run. `InOrder` only asks that a matching occurrence exists after the previous anchor. Earlier polls can print anything, and only the sequence of events is pinned.

For the full match I split the sequence into two chains and keep them next to the checks they extend. The first chain runs after the 740 check: tishi1, the wait screen with nothing but "当前等待人数3人" before the next prompt, 1000, the first "> show jiesuanbeijing" that is followed directly by its object, 失败, the rank, then 740. The second chain runs after the 900 check and starts again at the rank, followed by 740, 胜利, 赛手丙 with 900, and 冠军. The rank "3名" can only show between the rounds. Starting the second chain there links the two chains without repeating the whole list. In a single pass where the game over and the rank are both up, `jiesuanbeijing` is shown before `BSTK4`. So 失败 before the rank holds in either case.

At the end of the test I sharpen the prize checks. The refusal tip is looked for between "> show BSTK1/PrizeLable/Tips" and the next "> type BSTK1/PrizeLable/Input3". That next type command is the one for 13912345678, because the first one, for 12345, lies before the slice. The success message is looked for after the last "show TipsView", found as the first one inside that same refusal slice, instead of after the sign-up's fee box. A last chain ties 冠军, the tip command, the tip, the second number, the tips view, the success text and "1.95万" together.

Take one example. Under the present lines, `After(shown, "show TipsView")` starts at the "> show TipsView" that `SignUp("matchRoom(Clone)")` wrote right after clicking `matchUI/Button1`. The search for the success text covers the countdown, both rounds and the prize. Under the new lines the search starts inside `refused`, at the "> show TipsView" that follows the second `click BSTK1/Sure`. For a second example, take an output that printed "MatchPoint_Number [UILabel \"740\"]" only before the first game over. Today's `Assert.Contains` passes it. The new first chain fails, because no 740 follows the rank.

In the sign-up test the chain follows the script. It runs from the 1000-gold question through wenzi3 "1" and JB "200", then the 2-diamond question and 报名费用不足, then the "> click matchUI/Button2" line, and ends with wenzi3 "0" and JB "1200". Once the cancel command is an anchor, the refund has to be shown after the cancel and not just anywhere. In the zone test, the three `name` labels must appear in the list in the order 三人快赛, 半点循环赛, 周末大奖赛. That matches the position the other tests click by.

No existing assertion is dropped or loosened. The added chains only demand more, and `After` and `Before` return the same strings as before whenever the command is present. The only behaviour a reader would notice is the clearer failure when a command is missing.

@@ -29,11 +29,39 @@
     static string SignUp(string room) => $"click {room}; wait 1; click matchUI/Button1; show TipsView; click TipsView/ButtonBox1/Return; wait 1; ";
 
     /// <summary>
-    /// From the first run of the command to the end of the output.
+    /// From the first run of the command to the end of the output. A command that never ran fails the
+    /// test with the output, rather than with an index out of range.
     /// </summary>
-    static string After(string shown, string command) => shown.Substring(shown.IndexOf("> " + command));
+    static string After(string shown, string command) => shown.Substring(Ran(shown, command));
 
-    static string Before(string shown, string command) => shown.Substring(0, shown.IndexOf("> " + command));
+    static string Before(string shown, string command) => shown.Substring(0, Ran(shown, command));
+
+    /// <summary>
+    /// Where the first run of the command starts.
+    /// </summary>
+    static int Ran(string shown, string command)
+    {
+        int at = shown.IndexOf("> " + command);
+        Assert.True(at >= 0, $"\"> {command}\" never ran in:\n{shown}");
+        return at;
+    }
+
+    /// <summary>
+    /// Each text must come after the end of the one before it, so the screens are checked in the order
+    /// they were up, not only for being up at some point. Earlier copies of a text do not matter.
+    /// </summary>
+    static void InOrder(string shown, params string[] texts)
+    {
+        int from = 0;
+        string last = "the start";
+        foreach (string text in texts)
+        {
+            int at = shown.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{text}\" does not come after {last} in:\n{shown}");
+            from = at + text.Length;
+            last = $"\"{text}\"";
+        }
+    }
 
     // The match zone lists each room with how it starts (full / every 30 min / a day and time) and who signed up;
     // the match screen shows the fee, the players wanted and signed up, the prizes, the texts and 报名.
@@ -48,6 +76,9 @@
         Assert.Matches("name \\[UILabel \"三人快赛\"\\]\\n.*\\n +downGrade \\[UILabel \"满3人开赛\"\\]\\n +playerSum \\[UILabel \"已报名2/3人\"\\]", rooms);
         Assert.Matches("name \\[UILabel \"半点循环赛\"\\]\\n.*\\n +downGrade \\[UILabel \"每30分钟开赛一场\"\\]\\n +playerSum \\[UILabel \"已报名0/30人\"\\]\\n +astrict \\[UILabel \"\\d\\d : \\d\\d\"\\]", rooms);
         Assert.Matches("name \\[UILabel \"周末大奖赛\"\\]\\n.*\\n +downGrade \\[UILabel \"\\d\\d月\\d\\d日 \\d\\d:\\d\\d开赛\"\\]", rooms);
+        // The list runs in the order the rooms are clicked by: the first room, then #2 the cycle match, then #3
+        // the diamond match.
+        InOrder(rooms, "name [UILabel \"三人快赛\"]", "name [UILabel \"半点循环赛\"]", "name [UILabel \"周末大奖赛\"]");
 
         string match = After(shown, "show matchUI");
         Assert.Contains("fenlei_1 [UILabel \"三人快赛\"]", match);
@@ -88,6 +119,11 @@
         Assert.Contains("Button1 [BoxCollider, BaseButtonMessager, UILabel \"报名\"]", cancelled);
         // 200 plus the 1000 fee returned is 1200.
         Assert.Contains("JB [UILabel \"1200\"]", cancelled);
+        // The steps come in the order played: the 1000 fee asked and taken, the diamond match asked and refused,
+        // then the cancel and the fee back.
+        InOrder(shown, "Content [UILabel \"是否花费1000金币报名该场比赛\"]", "wenzi3 [UILabel \"1\"]", "JB [UILabel \"200\"]",
+            "Content [UILabel \"是否花费2钻石报名该场比赛\"]", "Content [UILabel \"报名费用不足\"]", "> click matchUI/Button2",
+            "wenzi3 [UILabel \"0\"]", "JB [UILabel \"1200\"]");
     }
 
     // 赛手丙 fills 三人快赛: the countdown runs, 进入比赛 waits with the other two; two rounds with the bots in
@@ -108,6 +144,12 @@
         Assert.Contains("MatchPoint_Number [UILabel \"1000\"]", shown);
         // 1000 less the 260 lost in round 1 is 740.
         Assert.Contains("MatchPoint_Number [UILabel \"740\"]", shown);     // round 2: the points after round 1
+        // The screens come in the order of play: the countdown, the wait, round 1 on 1000, its game over lost,
+        // the rank, then round 2 on 740. A pass may show 740 just before the game over that ends round 1, so
+        // only the order of first appearances after each step is pinned.
+        InOrder(shown, "tishi1 [UILabel \"您报名参赛的比赛即将开始\"]", "BSTK4 [MatchWait]\n  People [UILabel \"当前等待人数3人\"]\n> ",
+            "MatchPoint_Number [UILabel \"1000\"]", "> show jiesuanbeijing\njiesuanbeijing", "Title [UILabel \"失败\"]",
+            "Number [UILabel \"你的当前名次：3名\"]", "MatchPoint_Number [UILabel \"740\"]");
 
         // The show line followed directly by its object is the first poll where the game-over was
         // really up. Substring(1) drops its '>', so ^[^>]* stays inside that command's output.
@@ -119,13 +161,23 @@
         // 胡 15 times 番 3 is 合 45.
         Assert.Matches("Title \\[UILabel \"胜利\"\\]\\n  Hu \\[UILabel \"胡数 15\"\\]\\n  Fan \\[UILabel \"番数 3\"\\]\\n  He \\[UILabel \"合 45\"\\]", shown);
         Assert.Contains("name [UILabel \"赛手丙\"]\n    score [UILabel \"900\"]", shown);
+        // Round 2 is won after the rank, and the prize follows that game over. Rank 3 shows only between the
+        // rounds, so this goes on from where the order above ends.
+        InOrder(shown, "Number [UILabel \"你的当前名次：3名\"]", "MatchPoint_Number [UILabel \"740\"]", "Title [UILabel \"胜利\"]",
+            "name [UILabel \"赛手丙\"]\n    score [UILabel \"900\"]", "wenziPrize_1 [UILabel \"冠军\"]");
 
         Assert.Contains("wenziPrize_1 [UILabel \"冠军\"]\n    wenziPrize_2 [UILabel \"冠军\"]\n    tishi1 [UILabel \"恭喜你获得 ：50元话费\"]", shown);
-        // 12345 is refused, and the tip is wrapped in a colour tag.
-        Assert.Contains("Tips [UILabel \"[e51717]请输入一个合法的手机号[-]\"]", After(shown, "show BSTK1/PrizeLable/Tips"));
-        Assert.Contains("Content [UILabel \"您的获奖信息已成功发送\"]", After(shown, "show TipsView"));
+        // 12345 is refused, and the tip is wrapped in a colour tag. Cut before the second number is typed, so the
+        // tip is the answer to 12345.
+        string refused = After(shown, "show BSTK1/PrizeLable/Tips");
+        Assert.Contains("Tips [UILabel \"[e51717]请输入一个合法的手机号[-]\"]", Before(refused, "type BSTK1/PrizeLable/Input3"));
+        // The sign-up showed TipsView too, for the fee, so the search starts after the refusal.
+        Assert.Contains("Content [UILabel \"您的获奖信息已成功发送\"]", After(refused, "show TipsView"));
         // 19500 shows as 1.95万.
         Assert.Contains("JB [UILabel \"1.95万\"]", After(shown, "show MainManueUI"));   // 20000 less the fee: the prize goes by post
+        InOrder(shown, "wenziPrize_1 [UILabel \"冠军\"]", "> show BSTK1/PrizeLable/Tips", "Tips [UILabel \"[e51717]请输入一个合法的手机号[-]\"]",
+            "> type BSTK1/PrizeLable/Input3 13912345678", "> show TipsView", "Content [UILabel \"您的获奖信息已成功发送\"]",
+            "JB [UILabel \"1.95万\"]");
     }
 
     // Ranked by points, equal points by who signed up first; the first prizes go to the first ranks, the rest get none.
